When the wrapped form closes, the parent window drops to having no form at all. From then on, Handle is zero and dialogs get no owner. Invoke runs on whatever thread calls it, often a worker thread, instead of the UI thread. For a short-lived form owned by a longer-lived one, this is the wrong outcome. Work that should still be marshalled to the UI and parented to a real window loses both.

Callers should be able to opt in so that, when the form closes, the parent window carries on with the form's still-alive owner. The Id keeps the value captured at construction. Existing callers keep today's behaviour.

Today the constructor takes the form, reads its Handle, builds the Id from that handle and subscribes FormClosed to the form's Closed event. When that event fires, FormClosed unsubscribes, sets `_form` to null and `_formPtr` to zero. Every member then falls into its "no form" branch. InvokeRequired becomes false. Invoke calls the delegate inline. InvokeAsync hands it to the thread pool. HostDialog(Form) passes a null owner, and HostDialog(Window) passes a zero handle. The header comment and the summaries describe exactly this.

That fallback is reasonable when nothing else exists. It is poor, though, when the closed form was owned by another window that is still on screen.

Take a form A owned by a main window M, wrapped with the existing two-argument constructor, with later calls made from a worker thread. After A closes, Handle is zero and Invoke(action) runs the action on the worker thread. If the action touches UI, it breaks or misbehaves. A dialog hosted through HostDialog(Form) gets a null owner and can fall behind M.

The information needed to do better is already on the closed form: its Owner. If M is still alive, it sits on the same UI thread, so it is the natural thing to keep marshalling to and parenting under.

I want this as an opt-in. The only construction in the program passes the form and `false` positionally. A new optional third constructor parameter, defaulting to false, keeps that call compiling and behaving exactly as now. The option is stored in a field next to `_useDummyForm`.

I considered other fallbacks. Form.ActiveForm or the application's first open form could be used, but either may belong to an unrelated part of the UI. The owner chain is the relationship the caller already set up, so I follow only that.

To keep the constructor and the rebinding identical, I pull the three statements that bind a form into a small Attach method. It stores the form, reads its Handle and subscribes FormClosed. The constructor calls Attach and then builds the Id from `_formPtr`, as it does today.

FormClosed still unbinds first, so the state after it matches today whenever no owner is found. When the option is on, it asks a helper for a live owner of the closed form and attaches that. Because Attach subscribes Closed on the owner, closing M in turn walks on to M's owner, or ends in the no-form state. Nothing extra is needed for longer chains.

The helper starts at the closed form's Owner. It skips any owner that is disposed, is disposing, or has no handle created, and keeps walking up through Owner until it finds a usable one or runs out. The handle check matters because Attach reads Handle. On a form whose handle was never created, that read would create a fresh handle that no window is showing, which is not a meaningful parent. When Closed fires for a form shown modally with an owner, the Owner property is probably still set at that point. I still have to check this against how ShowDialog restores the owner. If it is already cleared, the code simply finds nothing and behaves as today.

The Id is deliberately left alone. It is built once in the constructor from the first form's handle, and the header says it stays set after close. Other code may well use it as a key for this parent window, so rebinding must not change it. After rebinding, Handle therefore reports M's handle while Id still reads "WINHANDLE:" followed by A's handle. I state this in the constructor summary and in the header so nobody is surprised.

Rebinding exposes a latent assumption in the asynchronous paths. InvokeAsync completes through a lambda that calls EndInvoke on `_form` at completion time. InvokeAsync<T> does the same through the EndInvoke<T> helper. Both read the field when the operation ends, not when it began. Today that field can only become null. With rebinding it could instead point at a different control than the one BeginInvoke was called on, and EndInvoke should be called on the control that produced the async result. So both methods capture the current form in a local before BeginInvoke and end on that local. The private EndInvoke helpers stay in place, though nothing else in the class calls them. The generic one is just no longer the completion path for InvokeAsync<T>.

Several comments become incomplete and need updating. The file header now mentions the owner fallback. The FormClosed summary says InvokeRequired is false and Handle is zero afterwards, which is only true when no live owner is followed. The note in HostDialog(Form) says the owner passed after close is null. With the option, it may be the followed owner instead.

For the example above, with the option on: once A closes, Handle equals M's handle and InvokeRequired is true from the worker thread. Invoke(action) runs on M's UI thread, and HostDialog(dialog) shows the dialog owned by M. If M has already been disposed when A closes, the helper walks past it. If nothing is left, the result is the same no-form state as today.

Tests should cover several cases. With the default argument, closing the form must still leave Handle zero and InvokeRequired false. With the option on and a live owner, Handle must equal the owner's handle and Id must be unchanged. Closing the owner afterwards must continue the walk or drop to no form. An InvokeAsync started before the close must still complete without throwing.

@@ -1,6 +1,9 @@
 /*
  * Presents a WinForms form as a parent window, capturing its handle and id when constructed.
- * Closing the form drops the form and handle while the id stays set. With no form, Invoke runs the
+ * Closing the form drops the form and handle while the id stays set. When constructed with
+ * followOwnerOnClose, a closed form whose owner chain still holds a live form is replaced by that
+ * owner instead, so handle and invocations move to it; the id still keeps its first value.
+ * With no form, Invoke runs the
  * delegate inline on the calling thread and InvokeAsync runs it on the thread pool; otherwise
  * calls go through the form's Invoke and BeginInvoke.
  */
@@ -18,30 +21,58 @@
         IntPtr _formPtr;
         string _Id;
         bool _useDummyForm = false;
+        bool _followOwnerOnClose = false;
 
         /// <summary>
         /// Reading Handle here creates the form's handle if it does not exist yet; a null form
-        /// leaves Id null and Handle zero.
+        /// leaves Id null and Handle zero. With followOwnerOnClose, closing the form rebinds this
+        /// window to the nearest live owner of the form; the Id keeps the value captured here.
         /// </summary>
-        public FormsParentWindow(Form form, bool useDummyForm = false)
+        public FormsParentWindow(Form form, bool useDummyForm = false, bool followOwnerOnClose = false)
         {
             _useDummyForm = useDummyForm;
-            _form = form;
+            _followOwnerOnClose = followOwnerOnClose;
             if (form != null) {
-                _formPtr = _form.Handle;
+                Attach(form);
                 _Id = "WINHANDLE:" + _formPtr.ToString();
-                _form.Closed += FormClosed;
             }  
         }
 
+        private void Attach(Form form)
+        {
+            _form = form;
+            _formPtr = form.Handle;
+            _form.Closed += FormClosed;
+        }
+
         /// <summary>
-        /// After this, InvokeRequired is false and Handle is zero.
+        /// After this, InvokeRequired is false and Handle is zero, unless the window follows owners
+        /// and the closed form has a live owner, which then becomes the form.
         /// </summary>
         private void FormClosed(object sender, EventArgs e)
         {
-            _form.Closed -= FormClosed;
+            Form closed = _form;
+            closed.Closed -= FormClosed;
             _form = null;
             _formPtr = IntPtr.Zero;
+
+            if (_followOwnerOnClose)
+            {
+                Form owner = FindLiveOwner(closed);
+                if (owner != null)
+                    Attach(owner);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the owner chain past owners that are disposed, disposing or have no handle.
+        /// </summary>
+        private static Form FindLiveOwner(Form form)
+        {
+            Form owner = form.Owner;
+            while (owner != null && (owner.IsDisposed || owner.Disposing || !owner.IsHandleCreated))
+                owner = owner.Owner;
+            return owner;
         }
 
         public override string Id => _Id;
@@ -53,7 +84,8 @@
 
         public override System.Windows.Forms.DialogResult HostDialog(Form form)
         {
-            // After the form has closed, the owner passed here is null.
+            // After the form has closed, the owner passed here is null, or the followed owner
+            // when the window was constructed with followOwnerOnClose.
             return form.ShowDialog(_form);
         }
 
@@ -89,15 +121,19 @@
         {
             if (_form == null)
                 return System.Threading.Tasks.Task.Run(action);
-            return System.Threading.Tasks.Task<object>.Factory.FromAsync(_form.BeginInvoke(action), a => _form.EndInvoke(a));
+            // End on the form that began the call; _form may be rebound to an owner meanwhile.
+            Form form = _form;
+            return System.Threading.Tasks.Task<object>.Factory.FromAsync(form.BeginInvoke(action), a => form.EndInvoke(a));
         }
 
         public override System.Threading.Tasks.Task<T> InvokeAsync<T>(Func<T> action)
         {
             if (_form == null)
                 return System.Threading.Tasks.Task.Run(action);
-            // Completion is read through EndInvoke on the form's async result and cast to T.
-            return System.Threading.Tasks.Task<T>.Factory.FromAsync(_form.BeginInvoke(action), EndInvoke<T>);
+            // Completion is read through EndInvoke on the form that began the call and cast to T;
+            // _form may be rebound to an owner before the call completes.
+            Form form = _form;
+            return System.Threading.Tasks.Task<T>.Factory.FromAsync(form.BeginInvoke(action), a => (T)form.EndInvoke(a));
         }
 
         object EndInvoke(IAsyncResult result)
